Every date in a report is printed as a long date, so the time of day is always lost, and whoever prepares the source document cannot change that. Let the source XML choose how its dates are printed through a `dateFormat` attribute holding a .NET date format, set on the date element or any enclosing element, the nearest one winning. Without the attribute, or with an empty or invalid format, the long date must stay.

When an element has no child elements, its text passes the pattern check and it parses as a date, the code overwrites that text with `dtimp.ToLongDateString()`. This is the only output form there is. The parsed value still holds hours and minutes, but they are thrown away at this point, and a template further on probably cannot recover them because the original text is gone. For a measurement or an event log, the time is often the part a reader needs.

The choice belongs to the document, because only its producer knows whether a given date is a birthday or a timestamp. A single saved option for the whole program would force one style on every report, and printing the time whenever it is not midnight would alter reports that are fine today. An attribute avoids both: a document that does not carry `dateFormat` gets exactly the long date it gets now. I look it up on the date element and then outwards through its ancestors, with the nearest holder deciding, so that a producer can set it once on a table or on the root instead of repeating it on every cell. An empty value on an inner element then naturally returns that element to the long date.

Take an element whose text is 2020-03-15T10:30:00, under the en-US culture. Today it becomes Sunday, March 15, 2020, whatever attributes surround it. With `dateFormat="dd.MM.yyyy HH:mm"` on it or on a parent, it becomes 15.03.2020 10:30. With no attribute it still becomes Sunday, March 15, 2020. The custom format goes through `ToString(format)`, which follows the current culture just as the long date does, so month names and separators stay consistent within one report.

The format is now input that can be wrong: a lone letter such as x is not a standard date format and makes `ToString` throw a `FormatException`. Letting that escape would lose the whole report over one typo, so I catch only that exception and fall back to the long date. The condition that decides which elements count as dates stays untouched, so the attribute never turns other text into a date. The attribute itself remains in the document that goes to the builder; a template that copies attributes wholesale would probably carry it along, which seems harmless. Because producers have to know the name, the comment on `Build` should mention it.

A test should pin down five cases: no attribute, the attribute on the element itself, the attribute on an ancestor, an inner value overriding an outer one, and both an empty and an invalid format giving the long date. It should fix the current culture, as every expected string depends on it. The control that lists and selects formats calls `SupportedFormats`, `GetCurrentFormat` and `SelectFormatById`, none of which this concerns, and the signature of `Build` does not change.

@@ -175,7 +175,9 @@
         /// <summary>
         /// Генерирует отчет, в соответствии с настройками или пользовательскими переопределениями
         /// </summary>
-        /// <param name="inputDocument">xml-источник данных</param>
+        /// <param name="inputDocument">xml-источник данных; атрибут dateFormat элемента или 
+        /// ближайшего из его родителей задаёт формат вывода дат (.NET), 
+        /// без него выводится полная дата без времени</param>
         /// <param name="key">шаблон</param>
         public void Build(XmlDocument inputDocument, string key)
         {
@@ -283,10 +285,35 @@
                 if (node.SelectSingleNode("*") == null && r.IsMatch(node.InnerText) &&
                     DateTime.TryParse(node.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dtimp))
                 {
-                    // The long date uses the current culture and drops the time of day.
-                    node.InnerText = dtimp.ToLongDateString();
-                }
-            }
+                    node.InnerText = FormatDate(node, dtimp);
+                }
+            }
+        }
+        /// <summary>
+        /// Форматирует дату в соответствии с атрибутом dateFormat исходного документа
+        /// </summary>
+        /// <param name="node">элемент, содержащий дату</param>
+        /// <param name="value">значение даты</param>
+        /// <returns>текст даты для отчёта</returns>
+        private static string FormatDate(XmlNode node, DateTime value)
+        {
+            // The nearest element with the attribute decides, so a format set on a parent covers
+            // every date below it and an empty value restores the long date.
+            XmlNode holder = node.SelectSingleNode("ancestor-or-self::*[@dateFormat][1]");
+            string format = holder == null ? string.Empty : holder.Attributes["dateFormat"].Value;
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return value.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not stop the report; the long date is used instead.
+                }
+            }
+            // The long date uses the current culture and drops the time of day.
+            return value.ToLongDateString();
         }
         private void ReplaceUnits(XmlDocument doc)
         {
